Callers can ask the font cache for a grade and a size, but not for a style. Each grade's weight is fixed: an embedded face is always regular, and the fallback is bold or regular depending on the grade. A control that wants an italic or underlined caption, or a bold label in a grade that is normally regular, has to build and manage its own Font outside the cache. That undoes the cache's sharing and leaves disposal to the caller. The cache should also accept an optional style, snapped sizes included, while existing calls keep returning exactly the fonts they return today.

GetFont builds its cache key from two parts. The grade, cast to long, is shifted into the high 32 bits. The scaled size, in truncated hundredths, fills the low bits. If the grade has an embedded family, the font is created with FontStyle.Regular. If not, the fallback uses one of two faces, and its boldness depends only on the grade: every grade except Option3 and Option4 is bold. No call can affect the style. GetFontSnapped rounds the size and forwards to GetFont, so it has the same limit. Every caller in the program uses the two-argument form, for example GetFont(Grade.Option1, 12f) or GetFontSnapped(Grade.Option6, radius * 1.25f), and those calls must behave exactly as they do now.

I want overloads of GetFont and GetFontSnapped that take a FontStyle. The existing two-argument methods will forward FontStyle.Regular. The style has to be part of the cache key, or an italic request would get back a cached regular font. FontStyle is a small flags enum, and Regular is zero. I will shift the style into bits 48 and up and leave the grade at bit 32. Then a Regular request produces the same key as today, and a styled request gets its own entry. This assumes the grade values stay below 65536, which the enum's few members probably do. Another option is a dictionary keyed by a tuple, but that would mean rewriting the key scheme for no gain. Widening the packed long is the smaller change and fits the existing comment's style. The cache exists only in memory, so changing the key layout affects no saved data.

Embedded families are harder. A PrivateFontCollection family often holds only the faces that were shipped, and constructing a Font with a style the family lacks throws. GetFont should not throw because a grade's embedded face has no italic. So on that path I will check fontFamily.IsStyleAvailable for the requested style. If it is not available, I will keep only the Underline and Strikeout bits and drop Bold and Italic. Those two decorations are drawn by GDI+ rather than taken from a separate face, so they should still work. The font is cached under the requested style's key, and later calls get the same degraded font without checking again. A plain request still passes Regular, as today.

On the fallback path the grade's existing weight stays, and the requested style is OR-ed onto it. Option3 with FontStyle.Bold becomes bold. Option0 with FontStyle.Italic becomes bold italic. Option0 with Regular stays bold, as it is now. The 90% size reduction for Option0 to Option2 does not change. I will update the fallback comment to say the requested style is added on top.

GetFontSnapped gets a matching overload. It saves FontScale, sets it to 1, forwards the rounded size and the style, and restores FontScale in the finally block. The existing two-argument version forwards FontStyle.Regular to the new overload, so its rounding and scale handling stay the same.

Two examples. GetFont(Grade.Option3, 12.5f) at FontScale 1 produces the key (Option3 << 32) | 1250 both now and afterwards, and still creates or returns a regular font in either the embedded face or the fallback. GetFont(Grade.Option3, 12.5f, FontStyle.Italic) produces (2L << 48) | (Option3 << 32) | 1250, which is a separate entry. If the embedded family has an italic face, the font is italic. If it does not, the style reduces to Regular. On the fallback path it becomes an italic, non-bold font at 12.5 pixels.

There are a few more things to update. The header comment should say fonts are handed out per grade, size and style. The key comment has to describe the new bit layout. The embedded-branch comment should explain the downgrade. DisposeFonts needs no change, because it disposes every value in the dictionary whatever the key.

Tests should confirm that the two-argument GetFont and GetFontSnapped return the same instance as the Regular overloads for the same arguments. They should confirm that Regular and Italic requests for the same grade and size return different instances. They should check that a styled request for an embedded family without that style returns a font instead of throwing. They should check that a fallback bold grade asked for Italic comes back both bold and italic.

@@ -1,6 +1,6 @@
 /*
  * Loads font files embedded in the assembly, matches them to Grade values by family name, and
- * hands out cached Font objects for a grade and size. LoadEmbeddedFonts fills fontCollection and
+ * hands out cached Font objects for a grade, size and optional style. LoadEmbeddedFonts fills fontCollection and
  * then families. GetFont reads families, so grades only get their embedded face if
  * LoadEmbeddedFonts ran first; otherwise GetFont builds a fallback font. Every Font created is
  * stored in fonts and returned again on later calls, until DisposeFonts disposes and drops them
@@ -157,11 +157,16 @@
 		}
 		public static Font GetFont(Grade grade, float size)
 		{
+			return GetFont(grade, size, FontStyle.Regular);
+		}
+		public static Font GetFont(Grade grade, float size, FontStyle style)
+		{
 			var scaledSize = Math.Max(1f, size * FontScale);
-			// The grade goes in the high 32 bits and the scaled size in hundredths in the low
-			// bits. For example, size 12 at FontScale 1.25 gives 15, so the low part is 1500.
-			// Sizes that truncate to the same hundredth share one Font.
-			long key = ((long)grade << 32) | (long)(scaledSize * 100f);
+			// The style goes in bits 48 and up, the grade in bits 32 to 47 and the scaled size
+			// in hundredths in the low 32 bits. For example, size 12 at FontScale 1.25 gives 15,
+			// so the low part is 1500. FontStyle.Regular is zero, so a regular request is keyed
+			// by grade and size alone. Sizes that truncate to the same hundredth share one Font.
+			long key = ((long)style << 48) | ((long)grade << 32) | (long)(scaledSize * 100f);
 			Font textFont;
 			if (fonts.TryGetValue(key, out textFont))
 			{
@@ -170,22 +175,34 @@
 			FontFamily fontFamily;
 			if (families.TryGetValue(grade, out fontFamily))
 			{
-				textFont = new Font(fontFamily, scaledSize, FontStyle.Regular, GraphicsUnit.Pixel);
+				FontStyle faceStyle = style;
+				if (!fontFamily.IsStyleAvailable(faceStyle))
+				{
+					// Embedded families may ship without a bold or italic face; keep only the
+					// underline and strikeout decorations rather than throwing.
+					faceStyle = style & (FontStyle.Underline | FontStyle.Strikeout);
+				}
+				textFont = new Font(fontFamily, scaledSize, faceStyle, GraphicsUnit.Pixel);
 			}
 			else
 			{
 				// Fallback when no embedded family was found for the grade. Option0 to Option2 use
 				// the face from CachedString761() at 90% of the size, and all other grades use
-				// CachedString760(). Every grade except Option3 and Option4 is bold. The result is
-				// cached under the same key as an embedded font would be.
+				// CachedString760(). Every grade except Option3 and Option4 is bold, and the
+				// requested style is added on top. The result is cached under the same key as an
+				// embedded font would be.
 				bool reducedSize = grade == Grade.Option0 || grade == Grade.Option1 || grade == Grade.Option2;
 				var bold = grade != Grade.Option3 && grade != Grade.Option4;
-				textFont = new Font(reducedSize ? StringTable.CachedString761() : StringTable.CachedString760(), scaledSize * (reducedSize ? 0.9f : 1f), bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+				textFont = new Font(reducedSize ? StringTable.CachedString761() : StringTable.CachedString760(), scaledSize * (reducedSize ? 0.9f : 1f), (bold ? FontStyle.Bold : FontStyle.Regular) | style, GraphicsUnit.Pixel);
 			}
 			fonts[key] = textFont;
 			return textFont;
 		}
 		public static Font GetFontSnapped(Grade grade , float size)
+		{
+			return GetFontSnapped ( grade , size , FontStyle . Regular );
+		}
+		public static Font GetFontSnapped(Grade grade , float size , FontStyle style)
 		{
 			// Forces FontScale to 1 and rounds the size to the nearest half point; 11.3 becomes
 			// 11.5. Math.Round rounds halves to even, so 11.25 gives 22.5, which rounds to 22,
@@ -194,7 +211,7 @@
 			FontScale = 1f;
 			try
 			{
-				return GetFont(grade , ( float ) Math . Round ( size * 2f ) / 2f );
+				return GetFont(grade , ( float ) Math . Round ( size * 2f ) / 2f , style );
 			}
 			finally
 			{
